When the artistic text tool fails to insert its element, the reason is lost: the failure is swallowed and the user simply sees no text appear. A drag whose converted area has no size also ends silently, and a press that arrives during an active session throws without saying where the drag stood. We want the tool to report these through the standard .NET trace output, with the drag positions. Failed inserts must always be recorded. The other messages, including session start and end, should be off by default and controlled by a trace switch named ArtisticTextTool. Drawing and insertion must behave as they do now.

The centre of the problem is the catch in OnFinishInteractiveSession. It is a bare catch that sets success to false and does nothing else. The finally block then raises the end event with true, and the branch that opens the TextEditorTool is skipped. The flow is reasonable, because a failed insert should not bring down the host, but the exception is gone. Nobody can tell a locked page from a fault in the selection code, because the type, the message and the stack are all dropped at that point.

Two other outcomes are almost as hard to explain. BuildElement returns null when rc.Size.IsEmpty is true, and by its own comment that means nothing gets inserted. To the user this looks exactly like the failed insert. The other is a left press while a session is active: it throws a NotSupportedException whose text names only the drawing state. The most likely cause is a mouse release that never reached the tool, and to confirm that I would want both the old press point and the new one.

I want to keep swallowing the exception and record it, not let it escape. Rethrowing would change what the host receives on mouse release, and a message box would be a new piece of user interface in the middle of an atomic action. System.Diagnostics.Trace fits better: it is in the framework, it needs no new dependency, and whoever runs the host decides where the output goes. I use the plain WriteLine overload with a category, so nothing pops up an assertion dialog.

The messages do not all deserve the same treatment. A failed insert is rare and always interesting, so it should be written whatever the configuration says. Session starts and ends are noise in normal use. A TraceSwitch covers that split: it is off unless configured, Warning brings in the empty area and the unexpected press, and Info adds the session messages. The helper TraceSession lets TraceLevel.Error through before it looks at the switch and compares the level for everything else. If failures were also gated, a default installation would still lose the one fact that matters most.

Every line carries the three stored points: the press point, the corner in use and the raw mouse position. The last two differ when Shift squares the drag, so printing both shows whether the constraint was in effect without a separate message. For the empty area I also print the converted coordinates, since the emptiness is judged after GetElementStartPoint and GetElementEndPoint have run. Those two probably apply scaling or snapping, so the screen points alone would not explain the result. I format with the invariant culture, because a decimal comma inside a comma-separated pair would be ambiguous.

Take a press at (50,80) dragged to (200,140) without Shift, where adding the element throws an InvalidOperationException. Under the present lines success becomes false, the end event is raised with true, and no record remains. With the new lines the same events happen, and the listeners also get a line starting "ArtisticTextTool: Error: [press {X=50,Y=80}, corner {X=200,Y=140}, mouse {X=200,Y=140}]", followed by the full exception. The try block also clears the selection, so the wording says that adding or clearing failed; the stack trace tells which.

For the unexpected press, suppose a session started at (50,80) is still active and a left press comes at (90,90). Today the result is the exception "Support for DrawingState.DrawingBounds is not implemented". That exception and its text stay as they are. With the switch at Warning or higher, a line naming the new press {X=90,Y=90} and the stored press {X=50,Y=80} comes just before it. With the switch off, nothing is written.

Order matters inside the catch. A trace listener is foreign code and can itself throw, for example on a full disk. I therefore set success to false before writing, so the finally block still reports a failure to the atomic action even then. On the success side I write the message before the TextEditorTool is created, so a later fault in the editor cannot be mistaken for a failed insert.

Cancelling needs one guard. OnFinishInteractiveSession can probably be reached through a revoke when no session is running, and a cancellation message would then describe stale points. I report it only when CurrentState is not NotDrawing. BuildElement is virtual, so an override may return null for its own reasons; the Info message about having nothing to insert sits in the finishing method and covers that case too. The host registers the tool by its type under "ArtisticText", and neither the type nor any existing member signature changes.

A test should attach a listener and make the add throw with the switch off, then check for exactly one Error line containing the exception type and an end event raised with true. A second should end a drag on an empty converted area and expect silence when off, one line at Warning, and at Info both that line and the one about nothing to insert. A third should check that cancelling with no session writes nothing, even at Info, and that the NotSupportedException text is unchanged.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxdaLio.CycadDOM;
 using IxdaLio.CycadDOM.Geometry2D;
@@ -36,6 +38,14 @@
 		/// </summary>
 		[Description("Points for the artistic text.")]
 		private Point[] points = new Point[3];
+
+		/// <summary>
+		/// Controls how much the tool writes to the trace listeners; it is off unless configured.
+		/// Warning covers areas without a size and unexpected presses, and Info adds the start and
+		/// end of each session. Failed inserts are written whatever the level is.
+		/// </summary>
+		[Description("The trace switch for the tool.")]
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("ArtisticTextTool","Drawing sessions of the artistic text tool.");
 
 		[Description("Constructor")]
 		public ArtisticTextTool()
@@ -62,8 +72,27 @@
 			Rectangle2D rc = Rectangle2D.FromLTRB(pt1.X,pt1.Y,pt2.X,pt2.Y);
 			// Null means the converted rectangle has no size, and OnFinishInteractiveSession then
 			// inserts nothing.
-			if (rc.Size.IsEmpty) return null;
+			if (rc.Size.IsEmpty)
+			{
+				TraceSession(TraceLevel.Warning,String.Format(CultureInfo.InvariantCulture,
+					"The converted area from ({0}, {1}) to ({2}, {3}) has no size.",pt1.X,pt1.Y,pt2.X,pt2.Y));
+				return null;
+			}
 			return new ElementArtisticText(text,rc);
+		}
+
+		/// <summary>
+		/// Writes one trace message together with the stored points, so that each message shows
+		/// where the drag stood. The corner and mouse positions differ while Shift constrains it.
+		/// </summary>
+		[Description("Writes a trace message about the drawing session")]
+		private void TraceSession(TraceLevel level, string message)
+		{
+			// Errors do not depend on the switch, because a failed insert is otherwise invisible.
+			if (level!=TraceLevel.Error && level>traceSwitch.Level) return;
+			string line = String.Format(CultureInfo.InvariantCulture,
+				"{0}: [press {1}, corner {2}, mouse {3}] {4}",level,points[0],points[1],points[2],message);
+			Trace.WriteLine(line,traceSwitch.DisplayName);
 		}
 
 		[Description("Check the shift key")]
@@ -116,9 +145,12 @@
 		/// </summary>
 		protected IDesktopTool OnFinishInteractiveSession(bool cancel)
 		{
+			// Without an active session the points are stale, so a cancel is not reported then.
+			if (cancel && CurrentState!=DrawingState.NotDrawing) TraceSession(TraceLevel.Info,"The session was cancelled.");
 			if (!cancel)
 			{
 				Element element = BuildElement();
+				if (element==null) TraceSession(TraceLevel.Info,"The session ended with nothing to insert.");
 				if (element!=null)
 				{
 					// The insert runs between start and end atomic action events. The finally
@@ -128,10 +160,17 @@
 					bool success = true;
 					ApplyDefaultStyle(element);
 					try { PageFunctionality.AddElementToPage(Viewer.Page,element,0); Viewer.Page.SelectedElements.Clear(); }
-					catch { success = false; }
+					catch (Exception ex)
+					{
+						// The flag is set first so that the end event still reports the failure if
+						// a trace listener throws.
+						success = false;
+						TraceSession(TraceLevel.Error,"Adding the element or clearing the selection failed: "+ex);
+					}
 					finally { ActionUtility.RaiseEndAtomicActionEvent(Owner.InstanceId,!success); }
 					if (success)
 					{
+						TraceSession(TraceLevel.Info,"The element was inserted.");
 						TextEditorTool tool = new TextEditorTool(element,this);
 						tool.Initialize(Owner,Viewer);
 						CursorIndex = 0;
@@ -183,9 +222,12 @@
 					points[0] = mouse; points[1] = mouse; points[2] = mouse;
 					CursorIndex = 1;
 					CurrentState = DrawingState.DrawingBounds;
+					TraceSession(TraceLevel.Info,"A session started.");
 					return this;
 				}
-				// A left press while a session is already active is not supported and throws.
+				// A left press while a session is already active is not supported and throws. The
+				// trace message keeps both press points, which the exception does not carry.
+				TraceSession(TraceLevel.Warning,"A left press at "+mouse+" came during an active session.");
 				throw new NotSupportedException(String.Format("Support for DrawingState.{0} is not implemented",CurrentState));
 			}
 			else
